An NPC's speech balloon picks one random line when a character walks in and keeps it until the character leaves. A player who lingers near an NPC sees the same line forever. Designers want NPCs to optionally cycle through their balloon lines at a set interval while the balloon stays open.

Today the balloon text is chosen only once per opening. Entering the area calls ShowMessageBallon, which sets `_bOpen` and calls SetRandomBallonText a single time. From then on, the only other thing that touches the balloon is HideMessageBallon on exit. `_bOpen` is set and cleared but read only inside HideMessageBallon before clearing it, so nothing reacts while the balloon is open. Update only drives ProcAni. An NPC with several balloon lines therefore shows just one of them per visit, even though `GetRandomMessageBallonText` can offer variety.

I plan to add a per-NPC interval field, in seconds, next to `_bOpen`, plus a private elapsed timer, and a small step called from Update. The step reads `_bOpen` to decide whether to count. When the timer reaches the interval, the step resets it and calls SetRandomBallonText again, which also resizes the background to the new label. I prefer reusing SetRandomBallonText over writing new text-and-resize logic, because that method already sizes the background from the sprite borders. I also prefer counting in Update over a coroutine started in ShowMessageBallon, because a coroutine would need its own stop handling in HideMessageBallon and when the object is disabled. The interval defaults to 0, and any value of 0 or less disables cycling, so existing scenes behave exactly as before.

Edge cases:
- While the balloon is closed, the step resets the timer to zero. Every opening then starts a full interval, and I don't need to touch HideMessageBallon.
- `_bOpen` only becomes true after ShowMessageBallon has checked both balloon widgets and `dtNPCInfo`. That makes SetRandomBallonText safe to call from the step.
- A redraw can pick the same line again. For an NPC with one line, this just re-applies it, which is harmless.

A test should pin down three things: the text changes only after the interval has elapsed, nothing changes when the interval is 0, and the timer restarts on reopening.

For example, with the interval at 4 and frames of 0.5 seconds, the timer reaches 4.0 on the eighth frame and a new line is drawn, then again eight frames later. Under the present lines the text never changes until the character leaves and comes back. With the interval left at 0, the step returns immediately and the behaviour is the same as now.

@@ -44,6 +44,12 @@
 	/// Set while the balloon is shown; HideMessageBallon clears it.
 	/// </summary>
 	bool _bOpen;
+	/// <summary>
+	/// Seconds between random balloon text changes while the balloon is open. 0 or less keeps
+	/// the first text until the balloon closes.
+	/// </summary>
+	public float m_fBallonChangeTime = 0f;
+	float _fBallonElapsed;
 
 	public GameObject questProgressMark;
 	public GameObject questCompleteMark;
@@ -372,6 +378,24 @@
 	private void Update()
 	{
 		ProcAni();
+		ProcMessageBallon();
+	}
+
+	void ProcMessageBallon()
+	{
+		if ( !_bOpen || m_fBallonChangeTime <= 0f )
+		{
+			_fBallonElapsed = 0f;
+			return;
+		}
+
+		_fBallonElapsed += Time.deltaTime;
+
+		if ( _fBallonElapsed >= m_fBallonChangeTime )
+		{
+			_fBallonElapsed = 0f;
+			SetRandomBallonText();
+		}
 	}
 
 	void Init()
